An HTML element keeps its attributes and its child nodes in separate lists, but an attribute passed to AddChild ends up among the child nodes. ReplaceChild can likewise leave an attribute among the child nodes, or another kind of element among the attributes. Code that looks in Attributes then misses an attribute, and serialization stores the mix-up.

Attributes should always appear in Attributes and everything else in CodeChildren, whether an element is added, replaces another or is read from stored data that already has the mix-up. Keep the relative order of elements, and leave the stored format unchanged.

The element holds two lists, `_Attributes` and `_ChildrenList`, and code that looks for attributes in `Attributes` relies on each list holding only its own kind. That rule is not enforced where elements come in. `AddChild` accepts any `LiteElement` and, once the null check has passed, always hands it to `AddElement` with `ChildrenList`. A `LiteHtmlAttribute` is accepted like anything else, so it becomes a child node.

`ReplaceChild` has the same gap in both directions. It finds which list contains `oldElement` and calls `LiteElementHelper.Replace` on that list without looking at what `newElement` is. Replacing a child node with an attribute therefore puts the attribute among the child nodes, and replacing an attribute with some other element hands that element to the attribute collection. The method already treats attributes as replaceable children, so it is reasonable for a caller to expect `AddChild` to understand them too.

Take an element with attributes `id` and `class` and child nodes `p` and `span`. Calling `AddChild` with an attribute `title` today leaves the attributes as `id`, `class` and makes the child nodes `p`, `span`, `title`. Anyone who looks for `title` in `Attributes` does not find it. With the new lines the attributes become `id`, `class`, `title`, and the child nodes stay `p`, `span`.

The rule I want is that the type of an element decides its list. I put it into one private method, `AddToMatchingList`, which sends a `LiteHtmlAttribute` to `HtmlAttributes` and any other non-null element to `ChildrenList`. Both branches still use `AddElement`, the helper that attaches the element as this node's child, so attachment works as it does now. `AddChild` keeps its null check and then calls this method, so a null element still returns before either list is allocated.

An alternative is to make `AddChild` ignore or reject attributes and to require `AddAttribute` for them. That would lose data or raise an exception in generic code that only knows `LiteElement`, and such code is exactly where the mix-up is likely to start. The converter already calls `AddAttribute` for a converted attribute, so that path is not affected. It is still worth checking that no caller passes the same attribute to both methods, because it would then appear twice in `Attributes`.

For `ReplaceChild` I keep the in-place call to `LiteElementHelper.Replace` whenever the new element belongs in the list where the old one was found. That is the ordinary case, and it should keep its slot and its collection object. In the attribute branch a null `newElement` also goes to `Replace`, just as it does today. I do not want this work to decide what replacing something with null means.

When the kinds differ, an in-place replacement cannot be right, because the new element has to move to the other list. Removing the old element and appending the new one would work for an attribute that replaces a child node, but it is wrong the other way round. An element that replaces an attribute would land after every existing child node, although the attribute it replaces comes before all of them in the element's order.

`RebuildLists` avoids this by treating the two lists as one sequence, attributes first and then child nodes. It copies that sequence, puts `newElement` where `oldElement` stood, clears both fields and adds every element again through `AddToMatchingList`. Elements that keep their list keep their relative order. The element that crosses over ends up next to the boundary between the lists, or as close to its former place as its kind allows.

With the same example, replacing `class` with a text node `t` today passes `t` to `Replace` on `_Attributes`. With the new lines the sequence is `id`, `t`, `p`, `span`, which gives the attribute `id` and the child nodes `t`, `p`, `span`. Replacing `p` with the attribute `title` gives the sequence `id`, `class`, `title`, `span`, so the attributes are `id`, `class`, `title` and the only child node is `span`.

Serialization needs attention as well. `ReadData` fills the two lists in the order in which `WriteData` writes them, so a mix-up that was present at writing time can come back at reading time. Fixing only the additions would leave such stored elements wrong for as long as the data lives. After both lists are read I therefore call `HasMisplacedElements`, and only if it returns true do I rebuild. Both `ReadElements` calls and their order stay as they are, so the format does not change and the reader consumes the same bytes.

The check comes before the rebuild because nearly every element that is read should be in order already. Scanning two lists for a type is cheap, and the lists from `ReadElements` then stay untouched. For the reading case `RebuildLists` gets null for both arguments, which means that nothing is replaced and the elements are only sorted into their lists. A null entry, if a list ever contained one, would be dropped by a rebuild and does not trigger one by itself.

A rebuild creates new collection objects, unlike an in-place replacement. A caller that holds on to the collection from `CodeChildren` or `Attributes` across a replacement that changes kinds keeps the former collection. I accept that for this rare case, since today's alternative is a list with the wrong contents. The copy is complete before the fields are cleared, so a failing cast to `LiteElement` would leave the element as it was. The old element's own parent reference is not touched by the rebuild, and I still have to check whether `LiteElementHelper.Replace` clears it.

`LiteAspDirective` and `LiteHtmlScriptDefinition` derive from this class, so they get the same sorting wherever they rely on the inherited methods. The new methods are private and call no virtual method, so a derived class that overrides `AddChild` does not get extra calls during a rebuild. A consumer that looks for attributes in `CodeChildren` would notice the difference, but that is the behaviour the task asks to end.

Tests should pin down the contents and order of both lists after `AddChild` with an attribute, after a replacement in each direction, and after a replacement of the same kind, which must keep its slot. Each moved element should have the HTML element as its parent. One more test should feed `ReadData` a stream with an attribute stored in the second list and expect it at the end of `Attributes`. A null passed to `AddChild` should still leave both lists empty.

@@ -1,7 +1,10 @@
 /*
  * Models an HTML element as an XML element with two lazily created lists, one of attributes and
- * one of child nodes. Additions go through a helper that attaches the element as this node's
- * child, while the public CodeChildren and Attributes getters return shared empty collections
+ * one of child nodes. The type of an element decides its list: a LiteHtmlAttribute is kept with
+ * the attributes and any other element with the child nodes, whether it is added, replaces
+ * another element or is read from a stream. Additions go through a helper that attaches the
+ * element as this node's child, while the public CodeChildren and Attributes getters return
+ * shared empty collections
  * instead of allocating. Visiting, child enumeration and replacement handle attributes and
  * children without the base traversal, which for an XML element has no children, and serialization
  * writes the name, then attributes, then children, the order ReadData expects.
@@ -68,12 +71,20 @@
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
             // Children are searched before attributes; an element found in neither goes to the
             // base class, which for LiteXmlElement does nothing.
+            // A new element that belongs in the same list takes the old one's slot; one that
+            // belongs in the other list cannot, so both lists are rebuilt around it.
             if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
-                LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+                if (newElement is LiteHtmlAttribute)
+                    RebuildLists(oldElement, newElement);
+                else
+                    LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
                 return;
             }
             if (LiteElementHelper.Contains(_Attributes, oldElement)) {
-                LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+                if (newElement == null || newElement is LiteHtmlAttribute)
+                    LiteElementHelper.Replace(_Attributes, oldElement, newElement);
+                else
+                    RebuildLists(oldElement, newElement);
                 return;
             }
             base.ReplaceChild(oldElement, newElement);
@@ -82,9 +93,9 @@
         public override void AddChild(LiteElement element) {
             if (element == null)
                 return;
-            // ChildrenList creates the child list on first use, so a null element returns before
-            // any allocation.
-            this.AddElement(ChildrenList, element);
+            // The element's type picks the list, which is created on first use, so a null element
+            // returns before any allocation.
+            AddToMatchingList(element);
         }
 
         public void AddAttribute(IHtmlAttribute attribute) {
@@ -117,6 +128,11 @@
             // misread the stream.
             this.ReadElements<LiteHtmlAttributeCollection>(ref _Attributes, reader, FirstSourceFile);
             this.ReadElements<IElementCollection>(ref _ChildrenList, reader, FirstSourceFile);
+
+            // Stored data may hold an element in the wrong list. The stream is already consumed
+            // here, so sorting the elements does not affect the format.
+            if (HasMisplacedElements())
+                RebuildLists(null, null);
         }
 
         public override void WriteData(BinaryWriter writer) {
@@ -124,6 +140,62 @@
 
             LiteElement.Write(writer, _Attributes);
             LiteElement.Write(writer, _ChildrenList);
+        }
+
+        /// <summary>
+        /// Adds an attribute to the attribute list and any other element to the child list. A null
+        /// element is ignored.
+        /// </summary>
+        private void AddToMatchingList(LiteElement element) {
+            if (element == null)
+                return;
+            LiteHtmlAttribute attribute = element as LiteHtmlAttribute;
+            if (attribute != null)
+                this.AddElement(HtmlAttributes, attribute);
+            else
+                this.AddElement(ChildrenList, element);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute list holds something other than an attribute, or the child
+        /// list holds an attribute.
+        /// </summary>
+        private bool HasMisplacedElements() {
+            if (_Attributes != null)
+                foreach (IElement element in _Attributes)
+                    if (element != null && !(element is LiteHtmlAttribute))
+                        return true;
+
+            if (_ChildrenList != null)
+                foreach (IElement element in _ChildrenList)
+                    if (element is LiteHtmlAttribute)
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts all elements into the lists their types call for, with newElement standing in
+        /// for oldElement. The elements are taken as one sequence, attributes before children, so
+        /// those that stay in their list keep their relative order. When both arguments are null
+        /// the elements are only sorted.
+        /// </summary>
+        private void RebuildLists(LiteElement oldElement, LiteElement newElement) {
+            List<LiteElement> elements = new List<LiteElement>();
+            if (_Attributes != null)
+                foreach (IElement element in _Attributes)
+                    elements.Add(Object.ReferenceEquals(element, oldElement) ? newElement : (LiteElement)element);
+
+            if (_ChildrenList != null)
+                foreach (IElement element in _ChildrenList)
+                    elements.Add(Object.ReferenceEquals(element, oldElement) ? newElement : (LiteElement)element);
+
+            // The fields are cleared only after the copy is complete; the lists are created again
+            // on first use.
+            _Attributes = null;
+            _ChildrenList = null;
+            foreach (LiteElement element in elements)
+                AddToMatchingList(element);
         }
 
         private LiteHtmlAttributeCollection HtmlAttributes {
